While the experience stone window is open, its servant list goes out of date. A servant activated in the meantime never appears, one that is no longer active stays, and the "no servants" notice keeps the state it had at opening. When a servant's data is replaced, only its cell on screen gets the new data, while the list behind the cells keeps the old. The list should follow the host's activated servants for as long as the window is open, without losing the player's selection, and should not be rebuilt when no servant has come or gone.

The window reads the activated servants once, in OnInit, and stores them in mServantItems. The servant cells index into that list, so it decides how many cells there are and what each one shows. Nothing in the refresh path reads the host again: UpdateView calls UpdateStone and nothing else. Whatever the list holds at opening is what the player sees until the window closes.

The second gap is in UpdateItem. It goes through the cells the view currently holds, finds the one with the same servant id and calls Init on it with the new item object. The entry in mServantItems is left alone. The cell and the list behind it then refer to two different objects for one servant, and a cell created later from the list gets the old one. Whether the scroll view recreates cells while scrolling is its own business, but it probably does for long lists, and a rebuild certainly goes back to the list.

Both gaps have one cause: the snapshot is treated as finished after OnInit, although the window keeps receiving news. I know that the servant command handling calls UpdateItem, ShowAddExpResult and UpdateView on this dialog, and that the pack code calls UpdateView too. Those entry points are the right moments to bring the list up to date, and none of them needs a new signature.

I want one routine that takes a list of servants and makes the window show it: store the snapshot, initialise the view, pick the selection, set the empty notice. OnInit does exactly these steps inline today, so moving them into ShowServantList lets opening and refreshing share one path. The notice is part of that routine because it depends on the same count. Setting it only at opening is how it would end up visible above a filled list.

The obvious cheap alternative is to rebuild in every UpdateView. I reject it because UpdateView also runs for pack changes that have nothing to do with servants, and a rebuild scrolls to the selected cell and replaces cells that may be playing an effect. SyncServantList therefore compares first. A different count means a change. With equal counts, any current servant whose id is missing from the snapshot means a change. Servant ids are presumably unique, so these two checks cover every difference in membership.

I deliberately leave a pure change of order alone. If the host sorts by level or experience, feeding a stone could reorder its list, and cells jumping about under the player's finger while stones are being used would be worse than a slightly stale order. The new order is picked up the next time membership changes or the window opens.

Selection needs some state, because OnSelectItemCell is empty today and the dialog has no record of what the player picked. I keep the selected servant item rather than its index, since an index means something else once a servant is inserted ahead of it. Lookup goes by GetID, so it still works after UpdateItem has put a new object in the snapshot for the same servant.

The order inside ShowServantList matters. The view may report a selection of its own while being initialised, and that would overwrite the remembered servant. So I look up the index in the new list before calling Init and apply it afterwards. If the servant is gone, SelectDefaultItem decides, as it does at opening. SelectServant also records the choice itself, because I do not want to rely on SelectAndScrollToCell always invoking the callback when the code makes the selection.

Opening must behave as it does now. OnInit clears the remembered servant first, so if the same dialog instance is initialised again it does not bring back a choice from an earlier visit, and the default selection applies. An empty list still ends in SelectAndScrollToCell with index 0, as today; RememberSelection checks the bounds and stores null in that case instead of reading past the end.

As an example, let the snapshot hold servants 11, 12 and 15 with 12 selected, and let the host's list become 11, 12, 13, 15. Under the present lines UpdateView redraws the stones and the view stays at three servants. Under the new lines the counts 4 and 3 differ, the remembered servant is found at index 1, the view is initialised with four cells, and index 1 is selected again. If the host's list is still 11, 12, 15, every id is found and only the stones are redrawn.

For the second gap, take UpdateItem with a new object for servant 15. Today the matching cell is initialised with it and entry 2 of mServantItems keeps the old object. With the change, FindServantIndex gives 2, the entry is replaced, and then the cell loop runs as before. If the item belongs to servant 13, which the snapshot lacks, the present loop matches no cell and nothing happens; now the index is -1 and the list is compared with the host, which brings the servant in if the host counts it as activated.

Replacing entries raises the question of who owns the list. If GetActivedServants ever hands out the host's own collection, writing to it from a dialog would be a side effect nobody expects, and comparing the snapshot with it would mean comparing a list with itself. Copying into a new List in ShowServantList removes both concerns for the cost of a short allocation. A null result stays null, so the view and the notice are treated as they are now.

There are two limits I accept. SyncServantList returns when there is no snapshot, no host servant object or no list from the host, so it never builds a window that OnInit did not set up. And a rebuild scrolls to the selected servant rather than keeping the exact scroll position; it can also cut short an effect started just before it. Since it happens only when a servant joins or leaves, that seems a fair price. Calling Init a second time on the same DlgScrollView still has to be checked in the running client, because opening needs it only once.

Tests should pin down that a newly activated servant appears after UpdateView with the former selection intact, that losing the selected servant falls back to the default, and that the notice switches both ways between an empty and a filled list. Just as important is the negative case: with unchanged membership, even in another order, the view must not be initialised again. For UpdateItem, the check is that mServantItems holds the new object at the same index while the host's own list is untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows the host's activated servants in a scroll view next to a three-cell experience stone grid.
  * The servant list is a snapshot taken in OnInit, and every later lookup by servant id searches
- * that snapshot or the view's current cells. The servant open in DlgServantInfo, if any, is
- * selected first. Results of adding experience are shown by scrolling to the servant's cell and
- * playing an effect there.
+ * that snapshot or the view's current cells. While the dialog is open the snapshot follows the
+ * host: replaced items are stored in it, and it is taken again when a servant joins or leaves the
+ * activated ones. The servant open in DlgServantInfo, if any, is selected first; a later rebuild
+ * keeps the player's selection. Results of adding experience are shown by scrolling to the
+ * servant's cell and playing an effect there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,23 +17,62 @@
     public DlgGridView StoneView;
 
     /// <summary>
-    /// Snapshot of the activated servants at OnInit; the servant cells index into it.
+    /// Snapshot of the activated servants; the servant cells index into it. It is the dialog's
+    /// own copy, so replacing an entry does not touch the host's list.
     /// </summary>
     public List<UEHostServant.ServantItem> mServantItems = null;
+
+    /// <summary>
+    /// The servant selected last, or null. Only its id counts, the object itself may be outdated.
+    /// </summary>
+    UEHostServant.ServantItem mSelectedItem = null;
+
     public override void OnInit()
     {
         base.OnInit();
 
+        // Every opening starts from the default selection.
+        mSelectedItem = null;
+
         if(UEGlobal.GetHostServant() == null)
         {
             return;
         }
-        mServantItems = UEGlobal.GetHostServant().GetActivedServants();
+        ShowServantList(UEGlobal.GetHostServant().GetActivedServants());
+
+        if(StoneView != null)
+        {
+            // Cell index 0 to 2 is cast directly to ExpStoneType.
+            StoneView.Init(3, OnCreateStoneCell);
+        }
+
+        UpdateStone();
+    }
+
+    /// <summary>
+    /// Takes the given servants as the new snapshot and builds the view and the empty notice from
+    /// it. The servant selected before stays selected if it is still in the list.
+    /// </summary>
+    void ShowServantList(List<UEHostServant.ServantItem> items)
+    {
+        mServantItems = items != null ? new List<UEHostServant.ServantItem>(items) : null;
+
         if (ServantView != null && mServantItems != null)
         {
+            // Looked up before Init, which may report a selection of its own.
+            int selectedIndex = FindServantIndex(mSelectedItem);
+
             ServantView.Init(mServantItems.Count, OnCreateItemCell, OnSelectItemCell);
             ServantView.UpdateView();
-            SelectDefaultItem();
+
+            if(selectedIndex >= 0)
+            {
+                SelectServant(selectedIndex);
+            }
+            else
+            {
+                SelectDefaultItem();
+            }
         }
 
         if(NoServantObj != null)
@@ -39,14 +80,6 @@
             // Shown only for an empty list, not when no list was returned.
             NoServantObj.SetActive(mServantItems != null && !(mServantItems.Count > 0));
         }
-
-        if(StoneView != null)
-        {
-            // Cell index 0 to 2 is cast directly to ExpStoneType.
-            StoneView.Init(3, OnCreateStoneCell);
-        }
-
-        UpdateStone();
     }
 
     void OnCreateStoneCell(DlgGridCell cell, int index)
@@ -69,11 +102,43 @@
 
     void OnSelectItemCell(DlgGridCell cell, int index)
     {
+        RememberSelection(index);
     }
 
     public void UpdateView()
     {
+        SyncServantList();
         UpdateStone();
+    }
+
+    /// <summary>
+    /// Rebuilds the servant list if a servant joined or left the activated ones since the snapshot
+    /// was taken. A change of order alone is ignored, so that cells do not jump while stones are
+    /// being used.
+    /// </summary>
+    void SyncServantList()
+    {
+        if(mServantItems == null || UEGlobal.GetHostServant() == null)
+        {
+            return;
+        }
+
+        List<UEHostServant.ServantItem> currentItems = UEGlobal.GetHostServant().GetActivedServants();
+        if(currentItems == null)
+        {
+            return;
+        }
+
+        bool isChanged = currentItems.Count != mServantItems.Count;
+        for(int i = 0; i < currentItems.Count && !isChanged; i++)
+        {
+            isChanged = FindServantIndex(currentItems[i]) < 0;
+        }
+
+        if(isChanged)
+        {
+            ShowServantList(currentItems);
+        }
     }
 
     void UpdateStone()
@@ -115,6 +180,26 @@
         }
     }
 
+    /// <summary>
+    /// Index in the snapshot of the servant with the same id as the given item, or -1.
+    /// </summary>
+    int FindServantIndex(UEHostServant.ServantItem item)
+    {
+        if(item == null || mServantItems == null)
+        {
+            return -1;
+        }
+
+        for(int i = 0; i < mServantItems.Count; i++)
+        {
+            if(mServantItems[i].GetID() == item.GetID())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void SelectDefaultItem()
     {
         DlgServantInfo servantInfoDlg = UEGlobal.GetUIMan().GetDialog<DlgServantInfo>();
@@ -133,6 +218,20 @@
                 }
             }
         }
+
+        SelectServant(index);
+    }
+
+    void RememberSelection(int index)
+    {
+        // With an empty list the default index 0 has no servant behind it.
+        bool isValid = mServantItems != null && index >= 0 && index < mServantItems.Count;
+        mSelectedItem = isValid ? mServantItems[index] : null;
+    }
+
+    void SelectServant(int index)
+    {
+        RememberSelection(index);
 
         if(ServantView != null)
         {
@@ -165,8 +264,20 @@
         }
     }
 
+    /// <summary>
+    /// Stores the new item object in the snapshot and in the servant's cell, if the view holds
+    /// one. A servant missing from the snapshot makes the list catch up with the host instead.
+    /// </summary>
     public void UpdateItem(UEHostServant.ServantItem item)
     {
+        int index = FindServantIndex(item);
+        if(index < 0)
+        {
+            SyncServantList();
+            return;
+        }
+        mServantItems[index] = item;
+
         if(ServantView != null)
         {
             List<DlgGridCell> CellList = ServantView.GetCellList();
@@ -178,8 +289,8 @@
 
                     if (cell != null && cell.Item.GetID() == item.GetID())
                     {
-                        // Re-initialises the cell with the new item object instead of only
-                        // redrawing its content.
+                        // The cell may still hold the object the snapshot just dropped, so it is
+                        // re-initialised with the new one instead of only being redrawn.
                         cell.Init(item);
                         break;
                     }
